The text wrapper only offers single-selection calls. To read every selection, a caller has to ask for the count and then fetch each range by number. To replace the selections, a caller has to work out which ones to set, add or remove, and in what order, without being tripped up when numbers shift after a removal. Every caller ends up rewriting that logic.

I want four whole-selection operations on the text object: read all ranges, read the selected text, clear everything, and make the selections match a given list of ranges. Each should report whether the remote side accepted every step.

Right now the class exposes selections one number at a time. GetNSelectionsAsync sends a bodyless GetNSelections call and reads an int. GetSelectionAsync sends a single Int32 and reads two offsets. AddSelectionAsync, RemoveSelectionAsync and SetSelectionAsync each send offsets or a selection number and read back a bool. None of these wrappers knows about the others. Anything that wants "all selections" or "these selections and no others" has to coordinate several round trips itself. The same goes for "the text that is selected", which also needs GetTextAsync per range.

That coordination is where the mistakes would go. Selection numbers are positions in the current list, so removing selection 0 while selections 1 and 2 still exist can renumber them. A caller that removes upward from zero can skip or hit the wrong selection. I would rather solve this once, in the class that owns the protocol calls, than in every consumer.

I want to build the new operations purely from the existing wrappers. I could add new Create…Message helpers, but that is not an option: there is no bus member that returns all selections at once. So the composite methods are ordinary async methods that await the existing calls. The wire format, member names and signatures stay exactly as they are. The file header currently says most public methods build a request with a Create…Message helper. That stays true, but I will extend it to say that a few selection methods are composed from the single-selection calls.

The count is the foundation of everything, and an int reply can in principle be negative. I do not want a negative value to become an array size or a loop bound. So I add a private GetSelectionCountAsync next to CreateGetNSelectionsMessage. It awaits GetNSelectionsAsync and clamps with Math.Max(0, …). The public GetNSelectionsAsync stays untouched and still returns the raw value. I only add a summary there noting that the composite methods read the count through the clamped helper, and that the count can be stale by the time a selection is fetched by number.

GetSelectionsAsync reads the count and returns Array.Empty when it is zero, so callers never see null. Otherwise it starts one GetSelectionAsync per index and awaits Task.WhenAll. I prefer issuing the reads together over awaiting them one by one. Reading does not change the numbering, and firing them together narrows the window in which an edit on the remote side can change the list mid-read. Task.WhenAll returns its results in task order, so element i is selection i. If the remote side reports two selections, (0,5) and (10,12), the result is an array of those two tuples in that order.

GetSelectedTextAsync sits next to GetTextAsync and builds on GetSelectionsAsync. For each range it calls GetTextAsync with the start and end offsets, again through Task.WhenAll, so the strings line up with the selections. With no selections it returns an empty string array without sending any GetText call. Its summary states the honest limitation: ranges and texts come from separate requests, so an edit in between can make a text differ from what its range covered when it was read.

The writing side is where ordering matters. I add a private RemoveSelectionsDownToAsync(count, keep) after CreateRemoveSelectionMessage. It loops from count - 1 down to keep and awaits each RemoveSelectionAsync before sending the next. Going from the highest number down means a removal never renumbers a selection that is still waiting to be removed. Awaiting sequentially keeps the order explicit rather than relying on the remote side processing concurrent requests in arrival order. When count is not greater than keep, the loop body never runs, nothing is sent, and the result is true.

For the result I accumulate with ok &= await …. The compound operator evaluates its right side every time, so a failed removal does not stop the remaining ones. The result is true only if every call reported success. I chose to keep going after a failure rather than stop at the first false. The goal is to bring the remote state as close as possible to what was asked, and the caller still learns that something was refused.

ClearSelectionsAsync is then just the clamped count passed to RemoveSelectionsDownToAsync with keep 0. With three selections it sends RemoveSelection for 2, 1 and 0 in that order. With none it sends nothing and returns true.

SetSelectionsAsync takes an IReadOnlyList of the same (StartOffset, EndOffset) tuple shape that GetSelectionAsync already returns, so output of GetSelectionsAsync can be fed straight back in. It runs in three steps:
- It removes surplus selections, from the current count down to the list's length, before touching any that are kept. That way no selection is renumbered while it is being moved.
- It calls SetSelectionAsync for the kept indices, up to Math.Min of the current count and the list length.
- It calls AddSelectionAsync for the remaining ranges.

Take two current selections and a target list of just (3,4). The calls are RemoveSelection(1) and then SetSelection(0, 3, 4), with no AddSelection. Take no current selections and a target list of (1,2) and (5,9). There is no removal or SetSelection, then AddSelection(1,2) and AddSelection(5,9). An empty list behaves like ClearSelectionsAsync.

The methods hold no state between calls. They are not atomic, and I do not pretend they are; the summaries say so. Concurrent edits on the remote side can still interleave with the steps. The bool result and the stale-count note are the contract.

I considered replacing the add-after-set step by removing everything and adding all ranges fresh. That is simpler, but it briefly leaves the text with no selection, which an assistive client could observe as a selection change. Reusing existing selection slots avoids that. Added selections probably land at the end of the remote list, which is why adding comes last and preserves the requested order.

The instance is created elsewhere through new Text(this, path) and is probably handed out as IText. The new public methods live on the class for now. Whether IText should expose them still has to be checked in the interface declaration, which is outside this class. Nothing existing is renamed or changes behaviour, so current callers compile and behave exactly as before.

A test with a fake remote side should pin down several things. GetSelectionsAsync on a negative or zero count must return an empty array without any GetSelection call. Results must come back in index order. ClearSelectionsAsync must remove from the highest number down. SetSelectionsAsync must send removals before SetSelection and additions last, must keep going after a false reply, and must return false in that case. GetSelectedTextAsync must pair each range with its text.

@@ -6,7 +6,9 @@
  * destination, path, interface, type signature and member name, then writes the arguments in
  * signature order. The CharacterCount and CaretOffset properties go through the standard
  * Properties interface instead. ReadProperties and ReadInvalidated decode property data both for a
- * full fetch and for change notifications.
+ * full fetch and for change notifications. A few selection methods send no request of their own;
+ * they are composed from the single-selection calls so that callers can read, replace or clear
+ * every selection at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,24 @@
         public Task<string> GetTextAsync (int startOffset, int endOffset)
                 => Connection.CallMethodAsync<string> (CreateGetTextMessage (startOffset, endOffset), (m, s) => ReadMessage_s (m, (Text) s), this);
 
+        /// <summary>
+        /// Returns the text covered by each current selection, in selection order. The ranges are
+        /// read first and the texts are then requested together, so an edit on the remote side
+        /// between the two steps can make a text differ from what its range held when read.
+        /// </summary>
+        public async Task<string[]> GetSelectedTextAsync ()
+        {
+            var selections = await GetSelectionsAsync ();
+            if (selections.Length == 0)
+                return Array.Empty<string> ();
+
+            var texts = new Task<string>[selections.Length];
+            for (int i = 0; i < selections.Length; i++)
+                texts[i] = GetTextAsync (selections[i].StartOffset, selections[i].EndOffset);
+            // WhenAll keeps the results in task order, which is the selection order.
+            return await Task.WhenAll (texts);
+        }
+
         public Task<bool> SetCaretOffsetAsync (int offset)
                 => Connection.CallMethodAsync<bool> (CreateSetCaretOffsetMessage (offset), (m, s) => ReadMessage_b (m, (Text) s), this);
 
@@ -92,20 +112,78 @@
         public Task<int> GetOffsetAtPointAsync (int x, int y, uint coordType)
                 => Connection.CallMethodAsync<int> (CreateGetOffsetAtPointMessage (x, y, coordType), (m, s) => ReadMessage_i (m, (Text) s), this);
 
+        /// <summary>
+        /// Returns the raw count; it may be stale by the time a selection is fetched by number. The
+        /// composite selection methods read it through GetSelectionCountAsync, which never reports
+        /// less than zero.
+        /// </summary>
         public Task<int> GetNSelectionsAsync ()
                 => Connection.CallMethodAsync<int> (CreateGetNSelectionsMessage (), (m, s) => ReadMessage_i (m, (Text) s), this);
 
         public Task<(int StartOffset, int EndOffset)> GetSelectionAsync (int selectionNum)
                 => Connection.CallMethodAsync<(int StartOffset, int EndOffset)> (CreateGetSelectionMessage (selectionNum), (m, s) => ReadMessage_ii (m, (Text) s), this);
 
+        /// <summary>
+        /// Reads every selection: the count first, then all ranges requested together. Returns an
+        /// empty array when there is no selection, so callers never receive null.
+        /// </summary>
+        public async Task<(int StartOffset, int EndOffset)[]> GetSelectionsAsync ()
+        {
+            int count = await GetSelectionCountAsync ();
+            if (count == 0)
+                return Array.Empty<(int StartOffset, int EndOffset)> ();
+
+            var ranges = new Task<(int StartOffset, int EndOffset)>[count];
+            for (int i = 0; i < count; i++)
+                ranges[i] = GetSelectionAsync (i);
+            // WhenAll keeps the results in task order, so index i of the result is selection i.
+            return await Task.WhenAll (ranges);
+        }
+
         public Task<bool> AddSelectionAsync (int startOffset, int endOffset)
                 => Connection.CallMethodAsync<bool> (CreateAddSelectionMessage (startOffset, endOffset), (m, s) => ReadMessage_b (m, (Text) s), this);
 
+        /// <summary>
+        /// Selection numbers are positions in the current list, so removing one can renumber the
+        /// selections after it; the composite methods therefore remove from the highest number
+        /// down.
+        /// </summary>
         public Task<bool> RemoveSelectionAsync (int selectionNum)
                 => Connection.CallMethodAsync<bool> (CreateRemoveSelectionMessage (selectionNum), (m, s) => ReadMessage_b (m, (Text) s), this);
 
+        /// <summary>
+        /// Removes every current selection. Returns true only if each removal was reported as
+        /// successful, and also when there was nothing to remove.
+        /// </summary>
+        public async Task<bool> ClearSelectionsAsync ()
+        {
+            int count = await GetSelectionCountAsync ();
+            return await RemoveSelectionsDownToAsync (count, 0);
+        }
+
         public Task<bool> SetSelectionAsync (int selectionNum, int startOffset, int endOffset)
                 => Connection.CallMethodAsync<bool> (CreateSetSelectionMessage (selectionNum, startOffset, endOffset), (m, s) => ReadMessage_b (m, (Text) s), this);
+
+        /// <summary>
+        /// Makes the selections match the given ranges, in order. Surplus selections are removed
+        /// first, from the highest number down, then the remaining ones are moved onto the first
+        /// ranges and any further ranges are added. Every step is attempted even after one fails,
+        /// and the result is true only if all of them reported success. An empty list clears all
+        /// selections. The steps are separate requests, so the change is not atomic.
+        /// </summary>
+        public async Task<bool> SetSelectionsAsync (IReadOnlyList<(int StartOffset, int EndOffset)> ranges)
+        {
+            int count = await GetSelectionCountAsync ();
+            // Removing before moving means no selection is renumbered while it is being set.
+            bool ok = await RemoveSelectionsDownToAsync (count, ranges.Count);
+            int kept = Math.Min (count, ranges.Count);
+            for (int i = 0; i < kept; i++)
+                ok &= await SetSelectionAsync (i, ranges[i].StartOffset, ranges[i].EndOffset);
+            // Additions come last so the new ranges follow the kept ones in the requested order.
+            for (int i = kept; i < ranges.Count; i++)
+                ok &= await AddSelectionAsync (ranges[i].StartOffset, ranges[i].EndOffset);
+            return ok;
+        }
 
         public Task<(int X, int Y, int Width, int Height)> GetRangeExtentsAsync (int startOffset, int endOffset, uint coordType)
                 => Connection.CallMethodAsync<(int X, int Y, int Width, int Height)> (CreateGetRangeExtentsMessage (startOffset, endOffset, coordType), (m, s) => ReadMessage_iiii (m, (Text) s), this);
@@ -419,6 +497,13 @@
             return writer.CreateMessage ();
         }
 
+        /// <summary>
+        /// Reads the selection count for the composite selection methods, treating a negative reply
+        /// as no selections so their loops and array sizes stay valid.
+        /// </summary>
+        private async Task<int> GetSelectionCountAsync ()
+                => Math.Max (0, await GetNSelectionsAsync ());
+
         private MessageBuffer CreateGetSelectionMessage (int SelectionNum)
         {
             var writer = Connection.GetMessageWriter ();
@@ -457,6 +542,20 @@
                 member: "RemoveSelection");
             writer.WriteInt32 (SelectionNum);
             return writer.CreateMessage ();
+        }
+
+        /// <summary>
+        /// Removes selections count - 1 down to keep, highest number first, so a removal never
+        /// renumbers a selection still waiting to be removed. Each removal is awaited before the
+        /// next is sent; every one is attempted and the result is true only if all succeeded.
+        /// Nothing is sent when count is not greater than keep.
+        /// </summary>
+        private async Task<bool> RemoveSelectionsDownToAsync (int count, int keep)
+        {
+            bool ok = true;
+            for (int i = count - 1; i >= keep; i--)
+                ok &= await RemoveSelectionAsync (i);
+            return ok;
         }
 
         /// <summary>
